The buttons at the bottom of the documents window are hard to tell apart. "Нов" shows a save icon, while "Редактирай" and "Копирай" share the same icon. None of the buttons explains what it acts on, such as the document selected in the open tab. They also have no keyboard access keys, so a user working from the keyboard has to tab through every grid row to reach them. Each button should describe its action when the pointer rests on it, and each should be reachable with an Alt key combination. Captions and layout should otherwise stay as they are.

The form is a chooser: a tab control with three grids, one per "Приложение", and a bottom panel of four buttons, btnNew, btnEdit, btnCopy and btnExport. Each button has a short caption and an image. The images don't help. btnNew uses Resources.save, btnEdit and btnCopy both use Resources.select, and btnExport uses Resources.download. A user looking at the row sees a save icon on the button that creates a document and two identical icons on two different actions. Nothing on the form says that Редактирай, Копирай and Експорт work on the row selected in the current tab. Nothing says that Нов probably creates a document for the appendix whose tab is open.

The form also has no ToolTip component. InitializeComponent never assigns this.components, so the container stays null. Dispose already handles both cases, because it only disposes components when the field is non-null.

The captions are plain "Нов", "Редактирай", "Копирай" and "Експорт", with no ampersand. The grids take Tab and the arrow keys, so reaching a button from the keyboard means leaving the grid and tabbing across. Alt plus a letter does nothing today.

I want a short explanatory tooltip on each button, plus an access key in each caption. I'll keep the controls, their positions, sizes, images and handlers exactly as they are. One alternative is to swap the images for more fitting ones. The only images from Properties.Resources this form uses are save, select and download, and I won't invent new resource names. Another alternative is longer captions, but the buttons are a fixed 150 by 35 and already carry an image on the left. Longer text would crowd or clip. Tooltips add the explanation without touching the layout.

The form needs a System.Windows.Forms.ToolTip owned by the components container. I'll do what the designer normally does. At the start of InitializeComponent I create this.components as a System.ComponentModel.Container, then construct the tooltip with this.components as its owner. Next to each button's Text assignment I add a SetToolTip call with a Bulgarian description. For Нов the description mentions the open tab, for Редактирай and Копирай the selected document, and for Експорт exporting the selected document. At the bottom of the class I declare the private toolTip field beside the other controls. With components no longer null, the existing Dispose releases the tooltip without further changes.

For the access keys I put an ampersand before the first letter of each caption: "&Нов", "&Редактирай", "&Копирай", "&Експорт". The first letters Н, Р, К and Е are all different, so no two buttons compete for the same Alt combination. Button.UseMnemonic is true by default, so the ampersand is not drawn. The caption reads the same, with the first letter underlined when access keys are shown.

Take an example. Today, with the pointer resting on btnEdit, nothing appears, and pressing Alt+Р while a grid has focus does nothing. Afterwards, the same hover shows "Отваря избрания документ за редакция". Alt+Р raises btnEdit's Click, which runs btnEdit_Click exactly as a mouse click would. Likewise, btnNew today has Text "Нов" and no hover text. Afterwards it has Text "&Нов", looks like "Нов" with an underlined Н, and explains itself on hover.

The private field names other code might use don't change, and the constructor that FormMain and the tests call stays the same. Only the Text property values change. A test comparing a button's Text with "Нов" would now see "&Нов", so I still have to check whether anything reads the button captions. Nothing I know of does. Application.OpenForms["FormChooseDocument"] depends on the form's Name, which stays put. A test could construct the form and check that each of the four buttons has non-empty tooltip text. It could also check that each caption starts with "&" and that the four access-key letters differ.

@@ -28,7 +28,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormChooseDocument));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tabDocuments = new System.Windows.Forms.TabControl();
             this.tabPril9 = new System.Windows.Forms.TabPage();
             this.gvPril9 = new System.Windows.Forms.DataGridView();
@@ -161,7 +163,8 @@
             this.btnNew.Name = "btnNew";
             this.btnNew.Size = new System.Drawing.Size(150, 35);
             this.btnNew.TabIndex = 0;
-            this.btnNew.Text = "Нов";
+            this.btnNew.Text = "&Нов";
+            this.toolTip.SetToolTip(this.btnNew, "Създава нов документ по приложението в отворения раздел");
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             // 
@@ -173,7 +176,8 @@
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Size = new System.Drawing.Size(150, 35);
             this.btnEdit.TabIndex = 1;
-            this.btnEdit.Text = "Редактирай";
+            this.btnEdit.Text = "&Редактирай";
+            this.toolTip.SetToolTip(this.btnEdit, "Отваря избрания документ за редакция");
             this.btnEdit.UseVisualStyleBackColor = true;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
@@ -185,7 +189,8 @@
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Size = new System.Drawing.Size(150, 35);
             this.btnCopy.TabIndex = 2;
-            this.btnCopy.Text = "Копирай";
+            this.btnCopy.Text = "&Копирай";
+            this.toolTip.SetToolTip(this.btnCopy, "Създава нов документ с данните на избрания");
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
@@ -197,7 +202,8 @@
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(150, 35);
             this.btnExport.TabIndex = 3;
-            this.btnExport.Text = "Експорт";
+            this.btnExport.Text = "&Експорт";
+            this.toolTip.SetToolTip(this.btnExport, "Експортира избрания документ");
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
@@ -239,5 +245,6 @@
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnExport;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
